A Hugin instruction that fails to apply is meant to come round again on a later poll, but today it never gets a second chance in the same session: the plugin's cursor has already moved past it, so the repeat is dropped as already handled. A ban or link that fails for a passing reason is silently lost until the server restarts. Failed instructions should really be retried, without re-running those in the same batch that succeeded. One that keeps failing must not hold up the queue forever: after a handful of attempts, give up with a warning and leave it unacknowledged.

ApplyBatch promises a retry that it cannot deliver. The comment beside the `!ok` check says unapplied instructions stay unacknowledged so that Hugin delivers them again, and the file header says the same. Yet before the loop even starts, `_cursor` jumps to `batch.next_cursor`, whatever then happens to the individual instructions. The field's own comment says each poll sends that value and that ApplyBatch uses it to drop handled instructions. A failed instruction is therefore classed as handled the moment its batch arrives.

Take `_cursor` at 10 and a batch with `next_cursor` 15, holding instructions at cursors 11 and 15, where 11 fails and 15 succeeds. Under the present lines `_cursor` becomes 15 and only 15 is acknowledged. If Hugin offers 11 again, the next call has `since` at 15, the test `ins.cursor <= since` is true, and 11 is skipped without a word. If Hugin filters by the cursor it receives, which is probable, 11 is not even sent. Either way the missing acknowledgement achieves nothing until `_cursor` starts afresh with a new plugin instance.

The remedy is to let the cursor advance only to just before the earliest instruction that still deserves a retry. I compute a local `reached` from the larger of `since` and `next_cursor`, lower it to `ins.cursor - 1` for each retryable failure, and assign it to `_cursor` after the loop. Every instruction that gets that far has a cursor above `since`, so `reached` can never drop below the old value and the cursor still only moves forward. In the example it ends at 10, and the next poll asks from there again.

Holding the cursor back creates a new hazard: 15 has been applied but now sits above the cursor, so a repeat would run it twice. Hugin probably leaves acknowledged instructions out, but polls may overlap, and an instruction with an empty id is applied without ever being acknowledged. I therefore keep a set, `_settled`, of cursors above `_cursor` that need no further attempt, and skip those as well. It has to be filled before the empty-id check, otherwise exactly the instructions that cannot be acknowledged would be repeated. This rests on a cursor identifying one instruction, which is probably so but worth confirming on the Hugin side.

An unlimited retry would be worse than the present fault. An instruction that can never succeed, such as one with an action this version does not know, would pin the cursor for the whole session, and if Hugin limits its batch size it could keep newer instructions from arriving at all. So failures are counted per cursor and the fifth one ends the matter: a warning is logged, the cursor is treated as settled, and `reached` is no longer lowered for it. It stays unacknowledged, as it does today. The cost is that the log lines for a failing instruction may appear up to five times instead of once.

I considered keeping failed instructions in a local list and re-running them without Hugin. That would leave the cursor alone, but it would also keep retrying something Hugin has since withdrawn. Asking again from the held cursor keeps Hugin as the source of truth: if 11 is missing from the next batch, nothing lowers `reached` and the cursor simply moves on. Its failure count is cleared at that point too, because both collections are trimmed to entries above `_cursor` after every batch.

One consequence I accept is ordering. The rest of a batch already runs after a failure, so an instruction that succeeds on its second attempt now lands after later ones. Blocking everything behind a failure would preserve order but delay unrelated players. A handler that throws halfway through is also run again, so the handlers should tolerate a repeat; that still has to be checked for the ones that change balances.

A test should feed the batch above twice, with 11 failing the first time, and pin down that 11 is attempted twice, 15 once, and the cursor goes 10 and then 15. A second case should let 11 fail five times and check that the cursor reaches 15 on the fifth batch, with 11 never acknowledged. A third should put an instruction with an empty id behind a failing one and confirm it is applied only once.

@@ -4,7 +4,7 @@
  * events to Hugin. Update pumps the bridge every frame. On the server it also asks Hugin for
  * instructions every few seconds. ApplyBatch runs each new instruction through Apply's action
  * switch. It then acknowledges only the instructions that succeeded and have an id, so any that
- * failed are offered again on a later poll.
+ * failed are offered again on later polls, for a limited number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,23 @@
         private HuginBridge _bridge;
         private RemovalCascade _cascade;
         /// <summary>
-        /// Highest next_cursor reported by Hugin so far. Each poll sends it, and ApplyBatch uses it
-        /// to drop instructions that were already handled.
+        /// Point up to which every instruction is finished with. Each poll sends it, and ApplyBatch
+        /// uses it to drop instructions that were already handled. It stays just before the first
+        /// instruction that is still to be retried.
         /// </summary>
         private long _cursor;
+        /// <summary>
+        /// Failed attempts after which an instruction no longer holds the cursor back.
+        /// </summary>
+        private const int MaxInstructionAttempts = 5;
+        /// <summary>
+        /// Cursors above _cursor that were applied or given up, so a repeat of them is skipped.
+        /// </summary>
+        private readonly HashSet<long> _settled = new HashSet<long>();
+        /// <summary>
+        /// Failed attempts so far, by instruction cursor.
+        /// </summary>
+        private readonly Dictionary<long, int> _failures = new Dictionary<long, int>();
         /// <summary>
         /// Unscaled time before which Update makes no new fetch. It starts at 0, so the first
         /// server frame polls at once.
@@ -163,28 +176,49 @@
             long since = _cursor;
             // The cursor only moves forward. Example: with _cursor at 10, a batch with next_cursor
             // 15 and instructions at cursors 9, 11 and 15 skips 9, applies 11 and 15, and leaves
-            // _cursor at 15.
-            if (batch.next_cursor > _cursor) _cursor = batch.next_cursor;
+            // _cursor at 15. If 11 fails, _cursor stays at 10 and the next poll asks for 11 again.
+            long reached = Math.Max(since, batch.next_cursor);
             var applied = new List<string>();
             foreach (var ins in batch.instructions)
             {
                 // Compares against since, the value from before this batch, so instructions in
                 // this batch at or below the new cursor are still applied.
-                if (ins == null || ins.cursor <= since) continue;
+                if (ins == null || ins.cursor <= since || _settled.Contains(ins.cursor)) continue;
                 bool ok;
                 // A throwing instruction counts as not applied, and the rest of the batch still
                 // runs.
                 try { ok = Apply(ins); }
                 catch (Exception e) { Log.LogError("[Access] Hugin instruction " + ins.instruction_id + " (" + ins.action + ") threw: " + e); ok = false; }
-                // Unapplied instructions stay unacknowledged, so Hugin delivers them again.
+                // Holding the cursor before a failed instruction lets Hugin deliver it again.
+                if (!ok && ShouldRetry(ins))
+                {
+                    reached = Math.Min(reached, ins.cursor - 1);
+                    continue;
+                }
+                _settled.Add(ins.cursor);
+                // An instruction that was given up stays unacknowledged.
                 if (!ok || string.IsNullOrEmpty(ins.instruction_id)) continue;
                 // An instruction with an empty id is applied but never acknowledged, because it
                 // cannot be named in the ack.
                 applied.Add(ins.instruction_id);
                 Log.LogInfo("[Access] Hugin instruction " + ins.instruction_id + " (" + ins.action + ") applied.");
             }
+            _cursor = reached;
+            // Entries at or below the cursor are covered by the cursor itself.
+            _settled.RemoveWhere(c => c <= _cursor);
+            foreach (long done in _failures.Keys.Where(c => c <= _cursor).ToList()) _failures.Remove(done);
             // Sent even when the array is empty.
             _bridge.AckInstructions(applied.ToArray());
+        }
+
+        /// <summary>Counts a failed attempt; false once the instruction has used up its attempts.</summary>
+        private bool ShouldRetry(HuginBridge.Instruction ins)
+        {
+            _failures.TryGetValue(ins.cursor, out int failures);
+            _failures[ins.cursor] = ++failures;
+            if (failures < MaxInstructionAttempts) return true;
+            Log.LogWarning("[Access] Hugin instruction " + ins.instruction_id + " (" + ins.action + ") given up after " + failures + " attempts; left unacknowledged.");
+            return false;
         }
 
         private bool Apply(HuginBridge.Instruction ins)
